The store's Devices property is meant to tell the rest of the program which devices are owned, but it is always empty: adding a device never makes it appear there, and removing one changes nothing. Anyone who reads it when DevicesChanged is raised learns nothing.

Devices should list every device added through the store and not yet removed, real or dummy, whatever the project, in the order added. It should be up to date when DevicesChanged fires and safe to go through while devices come and go. Devices without a name stay hidden, as now.

Devices filters the private list _devices down to entries with a non-null Name. The filter is fine; the trouble is what it filters. The add path puts the model into a project collection such as model.SMD210, starts the device and raises DevicesChanged. The removal path takes the model out of the project collection and the view model out of its lists. Neither touches _devices, so the property has nothing to show.

That makes the event and the property disagree. DevicesChanged carries no arguments, so a subscriber has to read something to find out what changed, and the store's own property is the obvious thing to read. Today that read gives an empty sequence both after an add and after a removal. Keeping _devices in step with what the store already does closes the gap without any new public member.

Take a dummy SMD210 whose Name is "Stage". AddNewDevice puts its model in model.SMD210, calls InitDevice and StartValues, and raises DevicesChanged; Devices still yields zero entries. With the new lines the model also goes into _devices just before the event, so a subscriber reading Devices inside its handler gets one entry, "Stage". After a confirmed RemoveDevice, the next event finds Devices empty again, this time for the right reason.

I considered building Devices from the project's typed collections each time. The store receives the project as an argument on each call, so it would have to remember one, and it would then be reading collections that probably belong to the interface thread. The existing list is already typed and already has the name filter over it, so filling it is the smaller and more predictable step. It also means that devices added under different projects are all listed, which the comment on the property should say.

On the add side I want one recording point after the switch rather than one in every case. The catch is a DeviceType that matches no case: it falls out of the switch, and recording there would list a device that no project holds. A default section settles that by raising DevicesChanged and returning, so an unknown type still notifies listeners exactly as it does now but is never listed. AddNewSMD210 needs no such guard, because its final else adds every remaining type to the project.

Recording after the switch also settles what happens if InitDevice or StartValues throws. The exception leaves the method before the device is listed and before DevicesChanged is raised, so the property and the event stay consistent with each other. The project collection may already hold the model in that case, as it can today, and I am not trying to change that.

Threading is the part that needs care. Real devices probably have their project add posted to a captured synchronization context, which suggests that AddNewDevice can run away from the interface thread. If the list is filled on the calling thread while a view enumerates Devices elsewhere, a plain List would fail in the middle of the enumeration. I therefore lock around every access and have the getter return a copy built under the lock.

The copy is a small difference from the present lazy query: a sequence held by a caller no longer follows later changes. Since the sequence is empty today, nobody can be relying on its contents moving, and the event already tells subscribers when to read again. The name filter runs on each read, so a device that gets its Name after being added shows up the next time somebody asks.

The alternative was to record real devices inside the posted callback, next to the project add. Then DevicesChanged, which is raised on the calling thread, could fire before the device was listed, and the subscriber would miss it. Recording on the calling thread means a real device may be in Devices a moment before it reaches the project's collection. I prefer that order, because it makes the property right at the moment the event says to look, and I will note it on the helper.

Removal has to take the model out before DevicesChanged is raised, and each case of RemoveDevice raises it itself, so code after the switch would be too late. Doing it ahead of the switch would be early: if Disconnect throws, the device would vanish from Devices while the project still holds it. The right spot is directly after the project's own Remove call, inside each case.

There are eight such cases, but only four different bodies. The DummySMD4 section matches the SMD4 section statement for statement, and the same goes for SMD3, NGC3 and SMD210. Adding the same call eight times invites somebody to miss one later, and a dummy that lingers in Devices is just the fault I am mending. Stacking each dummy label on its real counterpart leaves one place per model type, with the same casts, the same controller and the same order of steps. RemoveSMD210 has its own short body and needs the same call there.

I keep the list semantics plain: Add on the way in, Remove on the way out, mirroring the calls made on the project collections. A device added twice is therefore listed twice and loses one entry per removal, just as those collections are asked to do. Suppressing duplicates would make Devices drop the device after one removal while the project could still contain it. DevicesChanged is always raised outside the lock, so no handler runs while the store is holding it.

The casts to DeviceModel rest on an inference. The models reach the store through the view model's Device property and are cast to SMD4Model and its siblings; those are probably all kinds of DeviceModel, since that is the element type of the list. The other thing to check is any existing reader of Devices: it has only ever received an empty sequence, so code behind it will start doing real work.

Tests should pin the behaviour at the moment of the event. A handler that reads Devices should find a named dummy after AddNewDevice and after AddNewSMD210, and a device with a null Name should stay out until it has one. An unmatched DeviceType should raise the event once and list nothing. A sequence taken before a later add should enumerate without error and keep its old contents. Removal goes through a message box, so checking that each type, real and dummy, leaves the list probably needs a way to answer that box, or a check by hand.

@@ -34,10 +34,21 @@
         public event Action DevicesChanged;
 
         /// <summary>
-        /// Exposes only entries whose Name is set; entries with a null Name stay in the list but
-        /// are hidden.
-        /// </summary>
-        public IEnumerable<DeviceModel> Devices => _devices.Where(i => i.Name is not null);
+        /// The devices added through this store and not yet removed, whatever their project, in the
+        /// order they were added. Exposes only entries whose Name is set; entries with a null Name
+        /// stay in the list but are hidden. Each read returns a copy, so it can be enumerated while
+        /// another thread adds or removes a device.
+        /// </summary>
+        public IEnumerable<DeviceModel> Devices
+        {
+            get
+            {
+                lock (_devices)
+                {
+                    return _devices.Where(i => i.Name is not null).ToList();
+                }
+            }
+        }
 
         public OwnedDevicesStore()
         {
@@ -106,8 +117,14 @@
                     device.InitDevice();
                     device.StartValues();
                     break;
-            }
-
+
+                default:
+                    // No project took the device, so it must not be listed in Devices either.
+                    OnDevicesChanged();
+                    return;
+            }
+
+            ListDevice((DeviceModel)device.Device);
             OnDevicesChanged();
         }
 
@@ -132,14 +149,15 @@
                 device.StartValues();
             }
             
+            ListDevice((DeviceModel)device.Device);
             OnDevicesChanged();
         }
 
         /// <summary>
         /// Shows one confirmation per device, so removing three devices asks three times, and any
         /// answer other than OK skips only that device. Each removal stops the connection timer
-        /// before disconnecting, removes the model from the project, removes the view model from
-        /// its typed list and from StepMotors, then raises DevicesChanged.
+        /// before disconnecting, removes the model from the project and from Devices, removes the
+        /// view model from its typed list and from StepMotors, then raises DevicesChanged.
         /// </summary>
         public void RemoveDevice(ProjectModel model, List<DeviceBaseClassViewModel> devices)
         {
@@ -149,21 +167,27 @@
                 {
                     switch (d.DeviceType)
                     {
+                        // Each dummy type shares the teardown of its real counterpart, including
+                        // disconnecting the controller.
                         case CandidatesViewModel.ControllerType.SMD4:
+                        case CandidatesViewModel.ControllerType.DummySMD4:
                             d.ConnectionTimer.Stop();
                             d.Device.smd4Controller.Disconnect();
 
                             model.SMD4.Remove((SMD4Model)d.Device);
+                            UnlistDevice((DeviceModel)d.Device);
                             d.devicesViewModel.SMD4s.Remove((SMD4ViewModel)d);
                             d.devicesViewModel.StepMotors.Remove(d);
                             OnDevicesChanged();
                             break;
 
                         case CandidatesViewModel.ControllerType.SMD3:
+                        case CandidatesViewModel.ControllerType.DummySMD3:
                             d.ConnectionTimer.Stop();
                             d.Device.smdController.Disconnect();
 
                             model.SMD3.Remove((SMD3Model)d.Device);
+                            UnlistDevice((DeviceModel)d.Device);
                             d.devicesViewModel.SMD3s.Remove((SMD3ViewModel)d);
                             d.devicesViewModel.StepMotors.Remove(d);
                             OnDevicesChanged();
@@ -171,10 +195,12 @@
                             break;
 
                         case CandidatesViewModel.ControllerType.NGC3:
+                        case CandidatesViewModel.ControllerType.DummyNGC3:
                             d.ConnectionTimer.Stop();
                             d.Device.ngc3controller.Disconnect();
 
                             model.NGC3.Remove((NGC3Model)d.Device);
+                            UnlistDevice((DeviceModel)d.Device);
                             d.devicesViewModel.NGC3s.Remove((NGC3ViewModel)d);
                             d.devicesViewModel.StepMotors.Remove(d);
                             OnDevicesChanged();
@@ -182,53 +208,12 @@
                             break;
 
                         case CandidatesViewModel.ControllerType.SMD210:
+                        case CandidatesViewModel.ControllerType.DummySMD210:
                             d.ConnectionTimer.Stop();
                             d.Device.smd210Controller.Disconnect();
 
                             model.SMD210.Remove((SMD210Model)d.Device);
-                            d.devicesViewModel.SMD210s.Remove((SMD210ViewModel)d);
-                            d.devicesViewModel.StepMotors.Remove(d);
-                            OnDevicesChanged();
-                            break;
-                        // Dummy types go through exactly the same teardown as their real
-                        // counterparts, including disconnecting the controller.
-                        case CandidatesViewModel.ControllerType.DummySMD4:
-                            d.ConnectionTimer.Stop();
-                            d.Device.smd4Controller.Disconnect();
-
-                            model.SMD4.Remove((SMD4Model)d.Device);
-                            d.devicesViewModel.SMD4s.Remove((SMD4ViewModel)d);
-                            d.devicesViewModel.StepMotors.Remove(d);
-                            OnDevicesChanged();
-                            break;
-
-                        case CandidatesViewModel.ControllerType.DummySMD3:
-                            d.ConnectionTimer.Stop();
-                            d.Device.smdController.Disconnect();
-
-                            model.SMD3.Remove((SMD3Model)d.Device);
-                            d.devicesViewModel.SMD3s.Remove((SMD3ViewModel)d);
-                            d.devicesViewModel.StepMotors.Remove(d);
-                            OnDevicesChanged();
-
-                            break;
-
-                        case CandidatesViewModel.ControllerType.DummyNGC3:
-                            d.ConnectionTimer.Stop();
-                            d.Device.ngc3controller.Disconnect();
-
-                            model.NGC3.Remove((NGC3Model)d.Device);
-                            d.devicesViewModel.NGC3s.Remove((NGC3ViewModel)d);
-                            d.devicesViewModel.StepMotors.Remove(d);
-                            OnDevicesChanged();
-
-                            break;
-
-                        case CandidatesViewModel.ControllerType.DummySMD210:
-                            d.ConnectionTimer.Stop();
-                            d.Device.smd210Controller.Disconnect();
-
-                            model.SMD210.Remove((SMD210Model)d.Device);
+                            UnlistDevice((DeviceModel)d.Device);
                             d.devicesViewModel.SMD210s.Remove((SMD210ViewModel)d);
                             d.devicesViewModel.StepMotors.Remove(d);
                             OnDevicesChanged();
@@ -252,6 +237,7 @@
                     d.Device.smd210Controller.Disconnect();
 
                     model.SMD210.Remove((SMD210Model)d.Device);
+                    UnlistDevice((DeviceModel)d.Device);
                     d.devicesViewModel.SMD210s.Remove(d);
                     OnDevicesChanged();
                 }
@@ -268,5 +254,30 @@
             DevicesChanged?.Invoke();
         }
 
+        /// <summary>
+        ///     Adds a device to the list behind Devices. Runs on the calling thread, so a real
+        ///     device, whose add to the project is posted, can be listed a moment before it appears
+        ///     in the project's own collection.
+        /// </summary>
+        private void ListDevice(DeviceModel device)
+        {
+            lock (_devices)
+            {
+                _devices.Add(device);
+            }
+        }
+
+        /// <summary>
+        ///     Takes a device out of the list behind Devices. Call it before OnDevicesChanged, so
+        ///     subscribers no longer find the device there.
+        /// </summary>
+        private void UnlistDevice(DeviceModel device)
+        {
+            lock (_devices)
+            {
+                _devices.Remove(device);
+            }
+        }
+
     }
 }
